SendMail always attaches login credentials, even when the caller passes an empty user name and password, as the example program does for an open relay. The client then has a name and password to offer, so against a server that advertises authentication it probably tries to log in with empty values, is refused, and the mail is never sent. An empty user name should mean an anonymous send with no login attempt. Callers that pass real credentials should keep logging in exactly as before.

Right now the method always builds a `System.Net.NetworkCredential` from `userName` and `pwd` and assigns it to `smtpClient.Credentials`. Nothing checks whether those values mean anything. The comment above the assignment says the name and password are sent to log in on every send, and that is the problem. The example program calls `SendMail` with `""` for both, plus `false` for SSL. That is the usual shape of a call against an internal relay that accepts mail without login. The method still hands the client a credential object with an empty name, so the client believes it has something to log in with.

How the client uses that object depends on the server's greeting. This is probably how `SmtpClient` behaves: if the server lists no authentication mechanism, nothing happens and the send goes through. Many relays do list AUTH while still accepting unauthenticated mail from trusted hosts. In that case the client tries an AUTH exchange with an empty user name. The server rejects it, `Send` throws an `SmtpException`, and the message is lost. So today whether an anonymous send works depends on something the caller cannot control.

The fix belongs at the point where credentials are assigned. When `userName` is null, empty or only whitespace, the client gets no credentials, so no login is attempted. I also set `UseDefaultCredentials` to false explicitly in that branch. Otherwise the process's Windows identity could be offered instead, which is just as wrong for an anonymous relay. Setting `Credentials` to null makes the intent plain, even though a fresh client starts out that way. When a user name is given, the branch keeps today's line unchanged, so every existing authenticated caller behaves exactly as before. An empty `pwd` with a real user name stays allowed, because some servers really do accept that.

I considered adding a boolean parameter such as "authenticate". It would change the public signature that the example program compiles against, and it would let callers say "authenticate" while passing an empty name. That state has no useful meaning. Deciding from `userName` alone keeps the signature the same and matches what the existing call already means by passing `""`. I use `string.IsNullOrWhiteSpace` rather than a plain empty check, because a user name of spaces can never be a valid login and would fail the same way.

Two examples show the difference. With `userName = ""` and `pwd = ""`, the present lines set `Credentials` to a `NetworkCredential` whose `UserName` is `""`. Against a relay that advertises AUTH, that probably ends in a rejected login and an exception from `Send`. With the new lines, `Credentials` is null and `UseDefaultCredentials` is false, so the client goes straight to the sender and recipient commands. With `userName = "mailer"` and `pwd = "secret"`, both versions assign the same credential and log in the same way.

The comment above the assignment becomes false and is rewritten to describe both cases. The `userName` and `pwd` parameter docs gain a note that an empty user name means no login and that the password is then ignored. A test should check, through a server stub or by inspecting the client, that an empty or whitespace user name leaves `Credentials` null. It should also check that a non-empty name still produces a credential carrying both the given name and the given password.

@@ -13,8 +13,8 @@
         /// 发送邮件
         /// </summary>
         /// <param name="smtpServer">邮件服务器</param>
-        /// <param name="userName">发件人</param>
-        /// <param name="pwd">邮箱密码</param>
+        /// <param name="userName">发件人（为空时不登录服务器，匿名发送）</param>
+        /// <param name="pwd">邮箱密码（发件人为空时忽略）</param>
         /// <param name="nickName">昵称</param>
         /// <param name="fromEmail">发送人邮件地址</param>
         /// <param name="toEmail">收件人邮件地址</param>
@@ -30,8 +30,17 @@
             // port must match the server's mode.
             smtpClient.EnableSsl = EnableSsl;
             smtpClient.Port = smtpServerPort;
-            // The user name and password are sent to the server to log in on every send.
-            smtpClient.Credentials = new System.Net.NetworkCredential(userName, pwd); //指定登录服务器的用户名和密码
+            // Without a user name no login is attempted and the mail is sent anonymously;
+            // otherwise the user name and password are sent to the server to log in on every send.
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                smtpClient.UseDefaultCredentials = false;
+                smtpClient.Credentials = null;
+            }
+            else
+            {
+                smtpClient.Credentials = new System.Net.NetworkCredential(userName, pwd); //指定登录服务器的用户名和密码
+            }
             //实例化 MailAddress,指定发送人地址昵称和收件人地址
             MailAddress from = new MailAddress(fromEmail, nickName);
             // Only one recipient is allowed; a malformed address throws before anything is sent.
